Execute and ExecuteBulk turn a low-level failure into the specific database exception that the connection's factory knows for it, but CanExecute lets the raw error through. Code that handles the specific exceptions therefore misses a failure that happens during the check. There is a second gap in the two deletes: if the factory hands back the very exception it was given, throwing it again loses the stack trace of the real failure. All three operations should report failures by one rule: the specific exception where there is one, otherwise the original with its trace intact. Results of successful calls must not change.

The command has three operations, and each hands its work to the deleter. Execute and ExecuteBulk wrap that call in a try block, ask connection.Identifier.Factory.GetSpecificException about anything caught, throw the answer if it is not null, and otherwise use a bare throw. CanExecute has none of this. Its comment says outright that exceptions from the check are not translated, so the gap is known, but nothing there gives a reason for it.

That gap matters because the check and the delete belong together. A caller most likely asks CanExecute first and then deletes, and it probably has one handler for the specific exceptions around both. If the underlying connection fails, whether that handler fires depends on which of the two calls meets the failure first. The same cause should not appear as two different exception types from one command.

The second weakness is in the test on the factory's answer. Both deletes only ask whether specEx is null. The factory receives ex and may reasonably return that same object when the error is already specific. I would have to check whether it does so today, but the present lines allow it. In that case throw specEx throws an object that has already been thrown, and the runtime restarts its stack trace at that statement. The frames inside the deleter, which show where the delete really failed, are gone. The bare throw a few lines below exists to avoid exactly that.

Take a check that fails with an InvalidOperationException, and a factory that maps it to a specific exception I will call S. Under the present lines, CanExecute surfaces the InvalidOperationException, while Execute, failing with the same error, surfaces S. With the new lines both surface S. If the factory returns null, CanExecute still surfaces the InvalidOperationException, as it does now, because the bare throw takes over.

Now take an Execute whose deleter throws an exception E, and a factory that returns E itself. Today specEx is not null, so E is thrown anew and its trace starts in the catch block of Execute. With the new condition the two references are the same, the branch is skipped, and the bare throw lets E continue with the deleter's frames still in its trace. The type and message are the same in both cases; only the trace gets better.

The smallest answer would be to paste the catch block into CanExecute and add the reference test in every copy. That leaves three copies of a rule whose whole point is to be the same everywhere, and the missing translation in CanExecute already shows how such copies drift apart. I prefer one private generic method, RunTranslated, which takes the deleter call as a Func, runs it, and holds the only catch block. The type parameter is needed because the check returns a bool and the deletes return a long.

A helper that only receives the caught exception and returns the translated one would also be possible. Each operation would then still need its own try, its own test and its own bare throw, because a bare throw is only legal inside the catch block itself. Most of the repetition would survive, and the subtle part would be the part repeated. Passing the call in keeps the catch and the rethrow together in one place.

I also considered letting CanExecute return false when the check fails. That would turn a broken connection into the statement that this table cannot be deleted from, and a caller could quietly take another route or skip the delete. A failure has to stay a failure, so the check keeps throwing and only the type of the exception changes, and only where the factory has a mapping.

That change of type is the one thing a caller can notice, apart from the better trace. Code that catches the raw low-level type around CanExecute would stop matching when a mapping exists, so such handlers are worth looking for. As far as I know, the database factory builds this command from a connection and a deleter, and the constructor keeps its signature, so that keeps compiling. The public methods keep their signatures as well.

The lambdas capture the method's arguments and run immediately, so nothing is deferred and no value can change between the call and its execution. Each operation costs a small allocation, which is negligible beside a delete against a data store. The trace of an untranslated exception gains the helper's frames, which does no harm. If GetSpecificException itself throws, that exception escapes and hides the first one, exactly as in the present catch blocks; I leave that alone, since it is a matter for the factory. The comment in CanExecute becomes false and has to be replaced, and the note on the deleter field should say that calls go through the shared method, so that the next operation does not bypass it.

Tests can use a stub deleter and a factory whose answer is controlled. For each of the three operations they should pin down that a mapped error surfaces as the mapped exception, that a null answer surfaces the original instance, and that an answer identical to the input surfaces that instance with the stub's throwing method still in its StackTrace. A last case should confirm that results pass through unchanged, for instance false from the check and 5 from each delete, without the factory being asked at all.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Deletes a table or a portion of a table.
     /// </summary>
+    /// <remarks>
+    /// All operations report failures alike: as the specific database exception if the connection's
+    /// factory knows one, otherwise as the original exception with its stack trace intact.
+    /// </remarks>
     internal class DeleteCommand : IDeleteCommand
     {
         #region Fields
         /// <summary>
-        /// Every operation is delegated to this deleter; the command itself only translates
-        /// failures through the connection's factory.
+        /// Every operation is delegated to this deleter, always by way of RunTranslated, which
+        /// translates failures through the connection's factory.
         /// </summary>
         private readonly IFeatureServiceDeleter deleter;
         private readonly CommonConnection connection;
@@ -34,6 +38,34 @@
         }
         #endregion
 
+        #region Failure Translation
+        /// <summary>
+        /// Runs a single call to the deleter and translates its failure, if there is one.
+        /// </summary>
+        /// <param name="call">The call to the deleter.</param>
+        /// <returns>The result of the call.</returns>
+        private T RunTranslated<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.Exception ex)
+            {
+                // The factory maps a low-level error to a specific database exception, or returns
+                // null when it has no mapping.
+                System.Exception specEx = connection.Identifier.Factory.GetSpecificException(ex, connection);
+                if (specEx != null && !object.ReferenceEquals(specEx, ex))
+                {
+                    throw specEx;
+                }
+                // No mapping, or the same exception handed back: the bare throw rethrows the
+                // original exception with its stack trace intact.
+                throw;
+            }
+        }
+        #endregion
+
         #region IDeleteCommand Members
 
         /// <summary>
@@ -43,8 +75,8 @@
         /// <returns></returns>
         public bool CanExecute(CommonTable table)
         {
-            // Passed straight through, so exceptions from this check are not translated.
-            return deleter.CanExecute(table);
+            // Translated like the deletes, so a failing check reports the same exceptions as they do.
+            return RunTranslated(() => deleter.CanExecute(table));
         }
 
         /// <summary>
@@ -56,23 +88,7 @@
         /// <returns></returns>
         public long Execute(CommonTable table, string condition, ICollection<DataParameter> parameters)
         {
-            try
-            {
-                return deleter.Execute(table, condition, parameters);
-            }
-            catch (System.Exception ex)
-            {
-                // The factory maps a low-level error to a specific database exception, or returns
-                // null when it has no mapping.
-                System.Exception specEx = connection.Identifier.Factory.GetSpecificException(ex, connection);
-                if (specEx != null)
-                {
-                    throw specEx;
-                }
-                // No mapping: the bare throw rethrows the original exception with its stack trace
-                // intact.
-                throw;
-            }
+            return RunTranslated(() => deleter.Execute(table, condition, parameters));
         }
 
         /// <summary>
@@ -84,21 +100,8 @@
         /// <returns></returns>
         public long ExecuteBulk(CommonTable table, string condition, ICollection<DataParameter> parameters)
         {
-            try
-            {
-                // Same translation path as Execute, so callers can handle both delete modes the
-                // same way.
-                return deleter.ExecuteBulk(table, condition, parameters);
-            }
-            catch (System.Exception ex)
-            {
-                System.Exception specEx = connection.Identifier.Factory.GetSpecificException(ex, connection);
-                if (specEx != null)
-                {
-                    throw specEx;
-                }
-                throw;
-            }
+            // Same translation path as Execute, so callers can handle both delete modes the same way.
+            return RunTranslated(() => deleter.ExecuteBulk(table, condition, parameters));
         }
 
         #endregion
